The discussion feed query is one block of text with numbered slots. The depth slot carries an unwritten-in-code rule about a leading comma, the id slot needs its own escaping call, and the nesting of definition, feed and file selector exists only as characters in a string. That makes the query hard to extend safely. Rework how the request is put together so its structure is explicit in code and well-formed by construction. It must ask for exactly the same data; only whitespace, quoting and entity style may differ, and characters XML forbids may fail earlier. Document what the ids parameter expects.

The request for discussion definitions is currently a verbatim string, `RequestTemplate`, filled by `string.Format`. Slot {1} sits inside the `select` attribute of the outer item and slot {0} inside `item_config_id`, so the numbering does not follow reading order. The two slots also obey different rules: ids go through `SecurityElement.Escape`, while the depths go in raw and must be empty or begin with a comma. Those rules live in a summary above the constant and in a comment at the call, away from the places in the markup they concern.

The query itself has three levels: a `DiscussionDefinition` with its `Feed` relationships, each with its `FileSelector` relationships. All three repeat the same shape, an `Item` with `type`, `select` and `action='get'`. Nothing checks the nesting at compile time; a misplaced closing tag or a stray brace only shows up when the string is formatted or read. Anyone adding a property or another relationship has to count slots and tags. I want that structure expressed as code.

LINQ to XML fits well. One small helper makes a get item from a type, a select list and optional content, another wraps an item in `Relationships`, and one method per main level composes them. The file selector is short enough to stay inline in the feed method. I could keep the template and merely split it into smaller strings, but that leaves the slot numbering and the separate escaping call in place. Building an `XmlDocument` by hand is also possible, since the handler already returns one, but it takes a separate call for every attribute and append, and the nesting disappears again.

`GetFeedsHelper` receives the request as a string today, so I still hand it a string and leave that contract alone. I serialise with `SaveOptions.DisableFormatting`, which adds no indentation. The helper most likely parses the text as XML, in which case quote style and inter-element whitespace mean nothing to it; that is worth checking before merging, because a consumer matching raw text would notice the difference. Attribute order stays type, select, action, and the element order stays the same.

Take ids of `'A1','B2'` with an empty depth string. The present lines give `<item_config_id condition='in'>&apos;A1&apos;,&apos;B2&apos;</item_config_id>` and a select of `item_config_id`. The new ones give `<item_config_id condition="in">'A1','B2'</item_config_id>` with the same select, and both parse to the same value. An id such as `'A&B'` becomes `&apos;A&amp;B&apos;` now and `'A&amp;B'` afterwards, again the same value once parsed. If the depth string were `, item_depth`, both versions would select `item_config_id, item_depth`, because I append it directly and keep the comma rule in a comment right there.

Null ids yield an element without text in both versions, so that case keeps its meaning. One edge does move: a control character such as U+0001 passes through `SecurityElement.Escape` and would be rejected only by whatever parses the request, whereas serialising the element throws an `ArgumentException` straight away. Real config ids should never contain one. The caller in `GetItemsGroupsHandler` joins config ids with commas and puts each in single quotes, so the parameter description should say that this is the expected form; "Items ids." does not tell a new caller either thing.

A test should capture the string passed to `GetFeedsHelper`, parse it and compare the tree rather than the characters: the three item types at their levels, their select lists, the `in` condition and the id text. It should run with an empty depth string and with one that starts with a comma, and with an id containing an ampersand. `System.Xml.Linq` has to be imported, and `System.Globalization` goes, since the `CultureInfo` in the format call is what it serves here.

@@ -1,6 +1,6 @@
-using System.Globalization;
 using System.Linq;
 using System.Xml;
+using System.Xml.Linq;
 using Aras.Mediator;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -11,7 +11,7 @@
 /// An action for getting feeds from items.
 /// </summary>
 /// <param name="GetItem">The get item action processor.</param>
-/// <param name="Ids">Items ids.</param>
+/// <param name="Ids">Comma-separated config ids of the items, each in single quotes.</param>
 /// <param name="IsItemDepthRequired">Flag which indicates whether item depth is required.</param>
 /// <param name="IsFileDepthRequired">Flag which indicates whether file depth is required.</param>
 internal sealed record GetFeedsFromItems(
@@ -27,20 +27,7 @@
 {
 	private readonly IActionProcessor _actionProcessor;
 
-	/// <summary>
-	/// {0} takes the escaped ids inside an 'in' condition. {1} takes the depth string, which must
-	/// be empty or start with a comma to extend the select list.
-	/// </summary>
-	private const string RequestTemplate = @"<Item type='DiscussionDefinition' select='item_config_id{1}' action='get'>
-				<item_config_id condition='in'>{0}</item_config_id>
-				<Relationships>
-					<Item type='Feed' select='reference, feed_type, source_id, polysource_type_name' action='get'>
-						<Relationships>
-							<Item type='FileSelector' select='reference' action='get' />
-						</Relationships>
-					</Item>
-				</Relationships>
-			</Item>";
+	private const string FeedSelect = "reference, feed_type, source_id, polysource_type_name";
 
 	public GetFeedsFromItemsHandler(IActionProcessor actionProcessor)
 	{
@@ -56,9 +43,34 @@
 		var IsFileDepthRequired = action.IsFileDepthRequired;
 
 		var depths = _actionProcessor.Process(new GetDepthsString(IsItemDepthRequired, IsFileDepthRequired));
-		// Escaping stops characters such as < or & in Ids from altering the request XML. The
-		// comma-separated id list itself is passed through unchanged.
-		var itemReq = string.Format(CultureInfo.InvariantCulture, RequestTemplate, System.Security.SecurityElement.Escape(Ids), depths);
-		return _actionProcessor.Process(new GetFeedsHelper(GetItem, itemReq));
+		// The depth string must be empty or start with a comma to extend the select list.
+		var query = CreateDiscussionDefinitionQuery(Ids, "item_config_id" + depths);
+		return _actionProcessor.Process(new GetFeedsHelper(GetItem, query.ToString(SaveOptions.DisableFormatting)));
+	}
+
+	private static XElement CreateDiscussionDefinitionQuery(string ids, string select)
+	{
+		var idsCondition = new XElement("item_config_id", new XAttribute("condition", "in"), ids);
+		return CreateGetItem("DiscussionDefinition", select, idsCondition, CreateRelationships(CreateFeedQuery()));
+	}
+
+	private static XElement CreateFeedQuery()
+	{
+		return CreateGetItem("Feed", FeedSelect, CreateRelationships(CreateGetItem("FileSelector", "reference")));
+	}
+
+	private static XElement CreateRelationships(XElement item)
+	{
+		return new XElement("Relationships", item);
+	}
+
+	private static XElement CreateGetItem(string type, string select, params object[] content)
+	{
+		return new XElement(
+			"Item",
+			new XAttribute("type", type),
+			new XAttribute("select", select),
+			new XAttribute("action", "get"),
+			content);
 	}
 }
